Several ribbon tests check less than their names and comments promise. "UnknownFlagLeavesTheRibbonAsItWas" and "NoAdvanceTabReturnsFalse" look at one tab's aliases only, so a change to another tab, a title or the tab order would go unnoticed. The alias helper also cannot describe a panel that has no Source, so tabs holding one cannot be compared at all. The tests should be able to compare the whole ribbon before and after a call, including sourceless panels. They should also cover a second call with the same flag and show that tabs other than the Advance tab are never touched.

The tests fill the shared ribbon with tabs, call RemoveAdvanceBetonRibbonPanels with a flag, and then check the returned bool, the aliases of one or two tabs, the tab list and the active tab. The only tool for reading a tab is Aliases. It maps each panel to panel.Source.Alias, and its own comment says it may only be used on tabs whose panels all have a Source. Any tab holding a sourceless panel therefore cannot be inspected. That is exactly the case the implementation is known to care about, since a lone sourceless panel makes the Advance tab disappear.

The weak spot shows most in the "nothing changed" tests. UnknownFlagLeavesTheRibbonAsItWas builds a single Advance tab, calls with flag 2 and checks that tab's aliases plus Assert.Single on the tabs. A ribbon holding only that one tab cannot show whether another tab was disturbed. NoAdvanceTabReturnsFalse checks the false return and the aliases of the "Advanced Test" tab and nothing else. It does not check that the active tab stayed null, and it does not check that the tab is still present at all.

I want a helper that turns the whole ribbon into one comparable value. I'll call it Snapshot. It gives one string per tab, in tab order, made of the title, a colon and the panel aliases joined by commas. A panel without a Source appears as "(no source)" instead of throwing. A string array fits well because Assert.Equal compares it element by element and a failure prints something readable. Capturing it before the call and comparing after is the most direct way to say "as it was".

Another option is to loosen Aliases itself so it tolerates a null Source. I'd rather leave it alone. Every existing caller rightly relies on it reading real aliases, and it describes one tab only, so it still could not catch a change to a neighbouring tab or to the tab order. Snapshot sits next to Aliases and answers the whole-ribbon question, and Aliases's comment stays true.

For the unknown-flag test I add a Home tab with H_REINF. I replace Assert.Single with Assert.Equal(new[] { home, tab }, ribbon.Tabs), which is stricter because it pins both identity and order. I also compare a snapshot taken before the call with one taken after. The alias check and the null active tab check stay. The comment is widened to say that neither tab changes. I deliberately put no sourceless panel in this test. A false return for flag 2 most likely happens before any panel is read, but I don't want the test to depend on that.

NoAdvanceTabReturnsFalse gets a before snapshot and two extra checks: the snapshot is unchanged after the call, and ribbon.ActiveTab is still null. Both follow from "the Advance tab was not found", so the call should not select anything. The existing KeepsOneModeAndAlwaysPanelsAndActivatesTheTab gains a full snapshot assertion, "Home: H_REINF" followed by "Advance Test: T_MODEL, T_ALWAYS, U_MODEL". This pins the tab order and the titles as well as the aliases already checked. RemovesATabLeftEmptyOrWithNoSource ends with a snapshot equal to just "Home: H_REINF", which confirms that Home kept its panel after both removals.

Two new cases fill real gaps. The first calls flag 4 twice on a Home tab and an Advance tab holding T_REINF, T_MODEL and T_ALWAYS. After the first call the snapshot is "Home: H_REINF", "Advance Test: T_MODEL, T_ALWAYS". The second call should still return true, because the Advance tab is still there. It should find nothing more to remove, leave the snapshot identical, keep both tabs in order and keep the Advance tab active. This guards against a filter that keeps narrowing on repeated calls.

The second new case puts T_REINF and a sourceless panel into the Home tab, next to an Advance tab holding T_REINF and T_MODEL, and calls with flag 4. The existing test already shows that H_REINF survives in Home even though a _REINF panel is dropped from the Advance tab, so only the Advance tab is processed. I expect the snapshot to read "Home: T_REINF, (no source)" and "Advance Test: T_MODEL", with the Advance tab active. Without Snapshot, this case could not be written at all, because Aliases would throw on the Home tab.

Here is the difference on the unknown-flag input. Suppose the implementation dropped H_REINF from Home when given flag 2. Today the test would still pass, because it only looks at the Advance tab and the count of a one-tab ribbon. With the new lines, the after snapshot would read "Home: " instead of "Home: H_REINF" and the comparison would fail.

Edge cases for the helper are few. An empty tab produces its title followed by ": " with nothing after it. The empty-string join keeps that unambiguous, and the sourceless marker cannot be mistaken for an alias. Snapshot reads the shared ribbon field, so it is an instance method. Aliases can stay static. No new imports are needed: System.Linq is already used, and string.Join is standard.

@@ -45,6 +45,16 @@
             return tab.Panels.Select(panel => panel.Source.Alias).ToArray();
         }
 
+        private string[] Snapshot()
+        {
+            // One entry per tab in order: its title, then each panel's alias, with "(no source)" for
+            // a panel that has none, so any tab can be compared as a whole.
+            return ribbon.Tabs
+                .Select(tab => tab.Title + ": " + string.Join(", ", tab.Panels.Select(
+                    panel => panel.Source == null ? "(no source)" : panel.Source.Alias)))
+                .ToArray();
+        }
+
         [Fact]
         public void KeepsOneModeAndAlwaysPanelsAndActivatesTheTab()
         {
@@ -57,17 +67,21 @@
             Assert.Equal(new[] { "T_MODEL", "T_ALWAYS", "U_MODEL" }, Aliases(tab));
             Assert.Equal(new[] { "H_REINF" }, Aliases(home));
             Assert.Same(tab, ribbon.ActiveTab);
+            Assert.Equal(new[] { "Home: H_REINF", "Advance Test: T_MODEL, T_ALWAYS, U_MODEL" }, Snapshot());
         }
 
         [Fact]
         public void UnknownFlagLeavesTheRibbonAsItWas()
         {
+            var home = AddTab("Home", "H_REINF");
             var tab = AddTab("Advance Test", "T_REINF", "T_MODEL");
+            var before = Snapshot();
 
-            // With flag 2, the call returns false and nothing changes.
+            // With flag 2, the call returns false and neither tab changes.
             Assert.False(advanceRibbon.RemoveAdvanceBetonRibbonPanels(2));
             Assert.Equal(new[] { "T_REINF", "T_MODEL" }, Aliases(tab));
-            Assert.Single(ribbon.Tabs);
+            Assert.Equal(new[] { home, tab }, ribbon.Tabs);
+            Assert.Equal(before, Snapshot());
             Assert.Null(ribbon.ActiveTab);
         }
 
@@ -84,6 +98,7 @@
             Assert.True(advanceRibbon.RemoveAdvanceBetonRibbonPanels(1));
             Assert.Equal(new[] { home }, ribbon.Tabs);
             Assert.Null(ribbon.ActiveTab);
+            Assert.Equal(new[] { "Home: H_REINF" }, Snapshot());
         }
 
         [Fact]
@@ -91,9 +106,41 @@
         {
             // "Advanced Test" does not count as the Advance tab.
             var tab = AddTab("Advanced Test", "T_MODEL", "T_REINF");
+            var before = Snapshot();
 
             Assert.False(advanceRibbon.RemoveAdvanceBetonRibbonPanels(4));
             Assert.Equal(new[] { "T_MODEL", "T_REINF" }, Aliases(tab));
+            Assert.Equal(before, Snapshot());
+            Assert.Null(ribbon.ActiveTab);
+        }
+
+        [Fact]
+        public void RepeatingTheCallLeavesTheRibbonAsTheFirstCallLeftIt()
+        {
+            var home = AddTab("Home", "H_REINF");
+            var tab = AddTab("Advance Test", "T_REINF", "T_MODEL", "T_ALWAYS");
+
+            // The second call with the same flag finds nothing more to remove.
+            Assert.True(advanceRibbon.RemoveAdvanceBetonRibbonPanels(4));
+            var afterFirst = Snapshot();
+            Assert.True(advanceRibbon.RemoveAdvanceBetonRibbonPanels(4));
+            Assert.Equal(afterFirst, Snapshot());
+            Assert.Equal(new[] { "Home: H_REINF", "Advance Test: T_MODEL, T_ALWAYS" }, afterFirst);
+            Assert.Equal(new[] { home, tab }, ribbon.Tabs);
+            Assert.Same(tab, ribbon.ActiveTab);
+        }
+
+        [Fact]
+        public void LeavesOtherTabsAloneEvenWithMatchingAliasesOrNoSource()
+        {
+            // The Home tab holds an alias that flag 4 drops from the Advance tab, and a panel with no
+            // Source.
+            AddTab("Home", "T_REINF", null);
+            var tab = AddTab("Advance Test", "T_REINF", "T_MODEL");
+
+            Assert.True(advanceRibbon.RemoveAdvanceBetonRibbonPanels(4));
+            Assert.Equal(new[] { "Home: T_REINF, (no source)", "Advance Test: T_MODEL" }, Snapshot());
+            Assert.Same(tab, ribbon.ActiveTab);
         }
     }
 }
